Adding a visitor from a lot is a chain of windows: the new-visitor popup, sometimes a roulette, then possibly the hats tutorial. Nothing keeps track of where that chain stands, so extra taps break it. Tapping the lot button again raises the lot twice and orphans the first popup, a second tap on the reward button can open two roulettes, and a second OK tap collects twice. Each visitor should pass through every stage exactly once, with surplus taps ignored. If a stage is interrupted, the next tap on the lot button should continue that visitor instead of adding another.

The visitor chain is driven by three buttons and two coroutines that share a handful of fields. The lot button calls IncreaseLevel and stores the new popup in _popupNewVisitor. The reward button closes that popup and starts WaitVisitorCloseAndShowRoulette. The roulette's OK button collects and goes on to CloseThenUpgrade. Every one of these handlers acts unconditionally: none asks whether its stage has already been passed.

The root cause is that the only record of progress is whether _popupNewVisitor and _roulette still refer to live objects. That is enough for a coroutine waiting for a window to vanish, but it cannot tell an open popup from one that is already closing. Both look the same to a handler, so a second tap during the closing period repeats the whole step. The waiting loops exist precisely because windows take time to go, so that period is real.

Take a lot at level 2 whose button is tapped twice before the popup is dealt with. Under the present lines IncreaseLevel runs twice, the lot ends at level 4, and two popups exist. The field holds only the second, so pressing close on the first one closes the second and leaves the first on screen. With the progress recorded, the first tap takes the lot to level 3 and the second is turned away before it reaches IncreaseLevel.

Now take the reward button tapped twice while the popup is closing. Today Close runs twice and two coroutines wait on the same popup. When it is gone, both instantiate a roulette, and _roulette keeps the later one. The OK button of the earlier roulette then collects through the field, so it acts on the other window. Under the new lines the second tap finds the step at PopupClosing rather than PopupOpen and returns, and exactly one roulette is created.

The OK button has the same weakness: two taps mean two calls to Collect and two CloseThenUpgrade coroutines. The popup and roulette classes may well disable their own buttons while they close, which would hide some of this, and that is worth checking. I still want the sequence to be correct here, because this class decides what follows what and should not depend on how a window animates.

I therefore give the overlay an explicit step: None, PopupOpen, PopupClosing, RouletteOpen and Finishing. The reward and OK handlers each accept only the step they belong to. A plain busy flag would protect the lot button, but it could not tell a first reward tap from a second, and I would need another flag for the roulette. One value with named states says all of that at once and cannot contradict itself.

Another option is to fold the chain into one long coroutine started by the lot button, with the taps only setting requests. It reads nicely, but the popup would then depend on that coroutine staying alive for as long as the player looks at it. Unity stops coroutines when their game object is deactivated, and an interrupted one would leave a popup whose button does nothing. Keeping the Close calls inside the tap handlers avoids that and closes windows just as promptly as now.

A lock brings its own danger: if a step is never left, the lot button goes dead. So the move to the next stage lives in one method, AdvanceVisitorStep, which does nothing while either window exists and otherwise acts on the recorded step. The coroutines call it once their wait is over. The lot button also calls it when a visitor is still in progress, and then returns without adding anyone. If the coroutines on lotUI are stopped halfway, one tap carries the visitor on from where it stopped.

This also settles a narrow race. A window can be gone for a moment before the waiting coroutine resumes. If a lot tap lands in that gap during PopupClosing, it opens the roulette itself, and the coroutine that resumes afterwards finds a live roulette and does nothing. During Finishing the tap completes the visitor, and the coroutine then meets the step None, for which there is no action. Whoever arrives first does the work, and the other call is harmless.

The choice between a roulette and finishing rests on _roulettePrototype. It is assigned only in the reward branch, so a value left by an earlier visitor could mislead the shared method if the popup of a visitor without a reward vanished on its own. I clear it before every IncreaseLevel. The spin is still made and its reward still added at the moment of the lot tap, before any roulette appears, so resuming an interrupted chain only displays a reward and never grants it again.

The step becomes PopupOpen at the very end of the tap handler, after the popup buttons are wired and the spin is rolled. If something throws before that, the step stays None and the lot button is not locked by a visitor that was only half set up. For OK the order is the opposite: I mark Finishing before Collect, because preventing a second Collect matters more there. That handler then starts CloseThenUpgrade directly, since CloseAndUpgrade turns away calls once the step is Finishing.

The public methods keep their names and signatures, because other code may reach them. CloseAndUpgrade refuses only a visitor that is already finishing, and CloseThenUpgrade sets Finishing itself, so starting either one from outside with no visitor in progress still ends with the hats check as it does today. MainGame holds a prototype field of this type and LotUI calls Configure on its overlay, and neither is affected.

The hats tutorial conditions stay exactly as they are: hatsPassed is false, the level is at least rewardFrom, anna is absent and the stage is TUTORIAL_NONE. They move from the coroutine into FinishVisitor, with plain returns in place of yield break. The step goes back to None before any of those checks, so that leaving early because another tutorial is active cannot keep the lot button locked.

A test should pin down that two lot taps in a row raise the level by one and create one popup, that two reward taps give one roulette, and that two OK taps give one Collect. It should also stop the coroutines on lotUI after the reward tap, wait for the popup to go, tap the lot button once, and expect the roulette with the level unchanged. A last case runs an ordinary visitor without a reward and checks that the following lot tap adds the next one.

@@ -3,8 +3,10 @@
  * popup. Below rewardFrom, closing the popup just waits for it to close. From rewardFrom on, a
  * roulette spin is rolled at once, its reward is added, and the roulette is shown after the popup
  * closes. CloseThenUpgrade waits for the roulette and popup to disappear, then may queue the hats
- * tutorial. The coroutines run on lotUI, so their lifetime follows that component rather than this
- * overlay.
+ * tutorial. _visitorStep records how far the current visitor has got, so repeated taps on the lot,
+ * popup and roulette buttons are ignored; AdvanceVisitorStep moves on once a window has gone. The
+ * coroutines run on lotUI, so their lifetime follows that component rather than this overlay. If
+ * they are stopped halfway, the next tap on the lot button continues from the recorded step.
  */
 using System.Collections;
 using System;
@@ -28,6 +30,35 @@
         /// </summary>
         private RouletteSpin _rouletteSpin = new RouletteSpin();
 
+        /// <summary>
+        /// Stages one visitor passes through, from the tap on the lot button to the last window.
+        /// </summary>
+        private enum VisitorStep
+        {
+            /// <summary>
+            /// No visitor in progress, the lot button may add one.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The new-visitor popup waits for its close button.
+            /// </summary>
+            PopupOpen,
+            /// <summary>
+            /// The reward button was tapped, the roulette follows when the popup is gone.
+            /// </summary>
+            PopupClosing,
+            /// <summary>
+            /// The roulette waits for its ok button.
+            /// </summary>
+            RouletteOpen,
+            /// <summary>
+            /// The last window is closing, only the hats tutorial check is left.
+            /// </summary>
+            Finishing
+        }
+
+        private VisitorStep _visitorStep = VisitorStep.None;
+
         public Roulette[] roulettePrototypesForLevels;
 
         public int rewardFrom;
@@ -66,6 +97,14 @@
                 return;
             }
 
+            // The previous visitor is not finished yet, so this tap must not raise the lot again.
+            // It only moves that visitor on if its window has gone and no coroutine did so.
+            if (_visitorStep != VisitorStep.None)
+            {
+                AdvanceVisitorStep();
+                return;
+            }
+
             bool doLog = true;
             // Logs click_new_visitor only when no lot has any man yet, i.e. for the very first
             // visitor.
@@ -81,6 +120,9 @@
                 StatisticsManager.current.LogEvent("click_new_visitor");
             }
             
+
+            // Stays null for a visitor without a reward; AdvanceVisitorStep relies on that.
+            _roulettePrototype = null;
 
             ObvaLin.Core.ManInfo man; //containet
             this._coreLot.IncreaseLevel(out man);//увеличиваем и получаем человечка
@@ -105,10 +147,18 @@
                 // The spin's reward is added here, before the roulette is ever displayed.
                 Roulette.AddResource(_rouletteSpin.resultReward);
             }
+            // Set last, so a failure above does not lock the lot button.
+            _visitorStep = VisitorStep.PopupOpen;
         }
         public void ShowRoulette(PPButtonBase b)
         {            
-            _popupNewVisitor.Close();            
+            // A second tap while the popup is closing would create a second roulette.
+            if (_visitorStep != VisitorStep.PopupOpen)
+            {
+                return;
+            }
+            _visitorStep = VisitorStep.PopupClosing;
+            _popupNewVisitor.Close();
             lotUI.StartCoroutine(WaitVisitorCloseAndShowRoulette());
         }
         IEnumerator WaitVisitorCloseAndShowRoulette()
@@ -119,51 +169,116 @@
             {
                 yield return null;
             }
+            AdvanceVisitorStep();
+        }
+
+        public void RouleteCloseTap(PPButtonBase b)
+        {
+            if (_visitorStep != VisitorStep.RouletteOpen)
+            {
+                return;
+            }
+            // Marked before Collect, so a second tap cannot collect again.
+            _visitorStep = VisitorStep.Finishing;
+            // Collect runs first, then the same coroutine as after the non-reward tap. It is started
+            // directly, because CloseAndUpgrade ignores a visitor that is already finishing.
+            _roulette.Collect(b);
+            lotUI.StartCoroutine(this.CloseThenUpgrade(b));
+        }
+
+        public void CloseAndUpgrade(PPButtonBase b)
+        {
+            // Already on the way out, a repeated tap has nothing left to close.
+            if (_visitorStep == VisitorStep.Finishing)
+            {
+                return;
+            }
+            lotUI.StartCoroutine(this.CloseThenUpgrade(b));//waits animation
+        }
+
+        public IEnumerator CloseThenUpgrade(PPButtonBase b)
+        {
+            _visitorStep = VisitorStep.Finishing;
+            while (_roulette)
+            {
+                yield return null;
+            }
+
+            // Closes the popup only if it still exists; after a roulette it has already been
+            // closed.
+            if (_popupNewVisitor)
+            {
+                _popupNewVisitor.Close(b);
+            }
+            while (_popupNewVisitor)
+            {
+                yield return null;
+            }
+            AdvanceVisitorStep();
+        }
+
+        /// <summary>
+        /// Moves the current visitor to its next step once no window of it is left on screen.
+        /// Called by the waiting coroutines and by the lot button; whichever comes first does the
+        /// work, and the later call finds nothing to do.
+        /// </summary>
+        private void AdvanceVisitorStep()
+        {
+            if (_popupNewVisitor || _roulette)
+            {
+                return;
+            }
+
+            switch (_visitorStep)
+            {
+                case VisitorStep.PopupOpen:
+                case VisitorStep.PopupClosing:
+                    if (_roulettePrototype)
+                    {
+                        OpenRoulette();
+                    }
+                    else
+                    {
+                        FinishVisitor();
+                    }
+                    break;
+                case VisitorStep.RouletteOpen:
+                case VisitorStep.Finishing:
+                    FinishVisitor();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the spin that was rolled and rewarded on the lot button tap.
+        /// </summary>
+        private void OpenRoulette()
+        {
             _roulette = Instantiate(_roulettePrototype, new Vector3(0.0f, 0.0f, -5), Quaternion.identity);
             _roulette.SetSpin(ref _rouletteSpin);
             _roulette.okButton.Tap = this.RouleteCloseTap;
-        }
-
-        public void RouleteCloseTap(PPButtonBase b)
-        {
-            // Collect runs first, then the same close path as the non-reward tap.
-            _roulette.Collect(b);
-            CloseAndUpgrade(b);
-        }
-
-        public void CloseAndUpgrade(PPButtonBase b)
-        {
-            lotUI.StartCoroutine(this.CloseThenUpgrade(b));//waits animation
-        }
-
-        public IEnumerator CloseThenUpgrade(PPButtonBase b)
-        {
-            while (_roulette)
-            {
-                yield return null;
-            }
-
-            // Closes the popup only if it still exists; after a roulette it has already been
-            // closed.
-            if (_popupNewVisitor)
-            {
-                _popupNewVisitor.Close(b);
-            }
-            while (_popupNewVisitor)
-            {
-                yield return null;
-            }
+            _visitorStep = VisitorStep.RouletteOpen;
+        }
+
+        /// <summary>
+        /// Ends the current visitor, frees the lot button and queues the hats tutorial if it is due.
+        /// </summary>
+        private void FinishVisitor()
+        {
+            // Reset before the checks below, because they may return early.
+            _visitorStep = VisitorStep.None;
+
             // The hats tutorial is queued only for a reward level, while no tutorial stage is
             // active and no guide is showing; lastLotUi lets that tutorial refer to this lot.
             if (Core.GameCore.current.tutorialData.hatsPassed==false && _coreLot.level >= rewardFrom)
             {
                 if (SingletonBehaviour<MainGame>.current.tutorial.anna)
                 {
-                    yield break;
+                    return;
                 }
                 if (Core.GameCore.current.tutorialData.stage != Tutorial.TUTORIAL_NONE)
                 {
-                    yield break;
+                    return;
                 }
 
                 SingletonBehaviour<MainGame>.current.tutorial.lastLotUi = this.lotUI;
